Token creation breaks with a confusing low-level error when the service answers with JSON of an unexpected shape. Examples are a top-level array or string, a `Token` that is null, a `Message` that is null or not text, or an `ExpireTime` with a fractional or exponent form. In these cases the user should get the usual "获取Token失败" explanation with the HTTP status and body. When the token itself is usable, it should still be returned.

Today `CreateTokenAsync` parses the body with `JsonDocument.Parse` and catches only `JsonException`. So a body that is not JSON at all gets the friendly message with the HTTP status and a truncated body. A body that parses but has an unexpected shape escapes as a raw framework exception. `root.TryGetProperty` throws `InvalidOperationException` when the root is an array, string, number or null. `tk.TryGetProperty` throws the same when `Token` is present but null. `m.GetString()` throws when `Message` is a number or object. `et.GetInt64()` throws `FormatException` when `ExpireTime` is a number that is not a plain integer, such as 1.7E9 or 1700000000.5. The last case is the worst, because a perfectly valid `Token.Id` is then thrown away.

For the body `[]` with status 200, the user currently sees "The requested operation requires an element of type 'Object', but the target element has type 'Array'". After the fix it is "获取Token失败（HTTP 200）：[]". For `{"Token":{"Id":"abc","ExpireTime":1.7E9}}` the current code throws `FormatException`. After the fix it returns ("abc", 0), and the existing comment already promises that an unparsable expiry leaves 0 so the next call asks again. For `{"Message":null}` the current text is "获取Token失败：" with nothing after it. After the fix it falls back to the raw body, like a missing Message does today.

I could widen the catch to also swallow `InvalidOperationException` and `FormatException`. But the block throws its own `InvalidOperationException` for the Message case, and that would then be caught and reworded. It would also still discard a good token whose expiry is odd. Checking `ValueKind` before each access is more precise. The root must be an object, `Token` must be an object, and `Message` must be a string. For a number `ExpireTime` I use `TryGetInt64`, which mirrors the `long.TryParse` already used for the string form and leaves 0 on failure.

The non-object root should produce exactly the same text as the `JsonException` path, since for the user both mean "the body is not what we expect". Rather than duplicating the interpolated string, I build the exception in one small private helper next to `Truncate` and throw it from both spots. Its text stays identical to today's catch block, so existing messages do not change. The throw inside the try is an `InvalidOperationException`, so the `catch (JsonException)` does not intercept it.

Nothing changes for normal responses. A string `Token.Id` with an integer or string `ExpireTime` returns as before, and a string `Message` yields the same "获取Token失败：" text. The existing wrong-secret test probably relies on the Message path, which is untouched. New tests should pin down several cases. A top-level array must yield the HTTP-status message. `Token: null` with a Message must surface that Message. A `Message` of null or a number must fall back to the body. A fractional or exponent `ExpireTime` must still return the token with expire 0.

@@ -82,24 +82,29 @@
         {
             using JsonDocument doc = JsonDocument.Parse(body);
             JsonElement root = doc.RootElement;
-            if (root.TryGetProperty("Token", out JsonElement tk) && tk.TryGetProperty("Id", out JsonElement id) && id.ValueKind == JsonValueKind.String)
+            // Only a JSON object can carry Token or Message. Any other shape (array, string, null,
+            // number) is reported like an unreadable body instead of letting TryGetProperty throw.
+            if (root.ValueKind != JsonValueKind.Object) throw UnreadableResponse(resp, body);
+            if (root.TryGetProperty("Token", out JsonElement tk) && tk.ValueKind == JsonValueKind.Object &&
+                tk.TryGetProperty("Id", out JsonElement id) && id.ValueKind == JsonValueKind.String)
             {
-                // If ExpireTime is missing or unparsable, expire stays 0 and the next call
-                // requests a new token.
+                // If ExpireTime is missing, unparsable or not a whole number, expire stays 0 and the
+                // next call requests a new token.
                 long expire = 0;
                 if (tk.TryGetProperty("ExpireTime", out JsonElement et))
                 {
-                    if (et.ValueKind == JsonValueKind.Number) expire = et.GetInt64();
+                    if (et.ValueKind == JsonValueKind.Number) et.TryGetInt64(out expire);
                     else if (et.ValueKind == JsonValueKind.String) long.TryParse(et.GetString(), out expire);
                 }
                 return (id.GetString()!, expire);
             }
-            string? msg = root.TryGetProperty("Message", out JsonElement m) ? m.GetString() : body;
+            // A Message that is missing, null or not a string falls back to the raw body.
+            string? msg = root.TryGetProperty("Message", out JsonElement m) && m.ValueKind == JsonValueKind.String ? m.GetString() : body;
             throw new InvalidOperationException("获取Token失败：" + msg);
         }
         catch (JsonException)
         {
-            throw new InvalidOperationException($"获取Token失败（HTTP {(int)resp.StatusCode}）：{Truncate(body, 300)}");
+            throw UnreadableResponse(resp, body);
         }
     }
 
@@ -127,5 +132,9 @@
         return sb.ToString();
     }
 
+    /// <summary>响应体无法识别（非 JSON 或非 JSON 对象）时的统一错误，附带 HTTP 状态码与截断后的响应体。</summary>
+    private static InvalidOperationException UnreadableResponse(HttpResponseMessage resp, string body) =>
+        new InvalidOperationException($"获取Token失败（HTTP {(int)resp.StatusCode}）：{Truncate(body, 300)}");
+
     private static string Truncate(string? s, int n) => (s != null && s.Length > n) ? s.Substring(0, n) + "…" : (s ?? "");
 }
